Sorting answers into categories is slow while a text vote is running. The moderator has to select an answer, find the category in the combo box and then press the send button, and nothing on the window shows that the answer arrived. Right-clicking an answer in the list should offer the known categories, each with the number of answers it already holds, and choosing one should file that answer there without touching the combo box. Right-clicking empty space in the list should offer nothing and leave no answer selected. The existing button must keep working as it does.

The only route into a category today is `buttonSendCategory_Click`. It needs two things set up beforehand: `selectedData`, which comes from the list, and `comboCategories.SelectedItem`, which comes from the combo box. Only when both are present does it look up the category's answers with `getVotesForCategory` and add a copy. For one answer that is fine. For a stream of answers belonging to different categories, the moderator goes back to the combo box almost every time.

The handler is also silent. It sets `selectedData.Category`, makes the copy, calls `votes.Add` and ends. No control is updated, so a moderator who is unsure whether the click registered may well press again, and the same answer then goes in twice. A count next to each category name gives cheap confirmation, and it can be read straight from the list that `getVotesForCategory` already returns.

A context menu on `listVotes` fits both needs. The answer is under the pointer, the targets are the categories, and one choice joins the two. The control positions come from resources through `ApplyResources`, so another visible button or a panel would mean rearranging the window there as well. A menu takes no room on the form. Its entries are only category names and counts, so it also brings no new caption that would need translating.

I considered having the menu set the combo box and then run the button's handler. That reuses everything, but it moves the combo selection as a side effect, and the combo probably serves the other category buttons too. Filing an answer should not change which category the moderator has picked for something else. So I take the shared part of the handler out into `sendSelectedToCategory`, which receives the category as an argument. The button passes the combo's selection and the menu passes its own entry.

The shared method keeps the present rules. It does nothing when there is no selected answer, when the category is null, or when the category has no list. Otherwise it sets `Category` on the listed answer, copies it and adds the copy. The answer stays in the list box after filing, as it does with the button, because the method calls nothing that would remove it. Making the menu move the answer while the button copies it would give two commands with nearly the same meaning and different results.

The first trap is that a Windows Forms list box does not select on a right click. With only a menu attached, suppose "Blue" is selected and the moderator right-clicks "Red": `selectedData` would still be "Blue", and that is what would be filed. I therefore handle `MouseDown`, find the row with `IndexFromPoint` and select it before the menu opens. Assigning `SelectedIndex` fires the existing selection handler, so `selectedData` follows by its usual path and I do not set it separately.

If the row under the pointer is already the selected one, I leave the selection alone. The moderator may be halfway through correcting that answer in the text box, and reloading the stored text would throw the correction away. The menu files the stored text, just as the button does, because both copy `selectedData`. An edit that has not been applied with Update is therefore not part of the filed copy, which is already the rule today.

Empty space below the last answer needs a decision. Keeping the old selection would let the menu open there and act on an answer somewhere else in the list, which is an easy way to misfile. I clear the selection instead, so `selectedData` becomes null and the menu has nothing to offer. The cost is that a right click on blank space now deselects, which the task asks for. The index is checked against both zero and `Items.Count`, so an odd result from an empty list can never be assigned to `SelectedIndex`.

The menu's entries are built in its `Opening` event, from `comboCategories.Items`. Keeping a permanent set of entries would mean every place that adds a category has to remember the menu as well, and the counts would need refreshing anyway. Rebuilding a handful of entries on each opening costs nothing noticeable, and a category added a moment earlier appears without further work. A category whose list is null is left out, since choosing it could not do anything.

There is a quirk in `Opening` worth respecting. The event arrives with `Cancel` already true when the menu is empty, which is always the case the first time. If I only set it to true for the nothing-to-show case, the first right click would fill the menu and still not show it. So the handler assigns `e.Cancel` from the final number of entries in both directions: false with two categories, true with none or with no selected answer.

Category names are free text, and a menu label treats a single ampersand as a shortcut marker. Take a category "Colours" with two answers and "R&D" with none. The labels I build are "Colours (2)" and "R&&D (0)", which display as "Colours (2)" and "R&D (0)". Because the label is no longer the plain name, the real name travels in the entry's `Tag`, and the click handler reads it from there.

Following the example through: "Blue" is selected, the combo shows "R&D", and "Red" belongs in "Colours". Under the present lines, pressing the send button at once puts "Blue" into "R&D"; getting it right takes selecting "Red", changing the combo and pressing the button. With the menu, a right click on "Red" selects it, and choosing "Colours (2)" adds its copy there. The combo still shows "R&D", and the next opening of the menu reads "Colours (3)".

Answers can keep arriving while the menu is open, and the list may be rebuilt underneath it. The comment on `selectedData` says `refreshList` clears it only once the answer has left the undisplayed list, so in the ordinary case the choice still lands on the right answer. If the answer has gone meanwhile, `selectedData` is null and `sendSelectedToCategory` does nothing. The counts in an open menu can be slightly old, but they are informative only.

The session opens this form through the two-argument constructor, and a dialog test builds it the same way; neither constructor changes, and the menu is created with the other controls. It is owned by `components`, so it should be released with the form's other components. Tests should pin down that right-clicking an unselected row files that row, that the combo selection is unchanged afterwards, that the first opening shows the entries, that blank space shows none, and that a name with an ampersand reaches its own category.

@@ -29,7 +29,8 @@
 		private TextingVote textingVote;
 		private Session session;
 		/// <summary>
-		/// The answer that Reject, Update, Send to slide and Send to category act on.
+		/// The answer that Reject, Update, Send to slide, Send to category and the category menu of
+		/// the list act on.
 		/// listVotes_SelectedIndexChanged sets it, and refreshList clears it once the answer has
 		/// left the undisplayed list.
 		/// </summary>
@@ -44,6 +45,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListBox listVotes;
+		private System.Windows.Forms.ContextMenuStrip menuVotes;
 		private System.Windows.Forms.Button buttonSendSlide;
 		private System.Windows.Forms.TextBox textData;
 		private System.Windows.Forms.Label label2;
@@ -158,6 +160,56 @@
 			}
 		}
 
+		private void listVotes_MouseDown(object sender, MouseEventArgs e) {
+			// A list box selects on the left button only. Without this handler the menu would act
+			// on the answer selected earlier instead of the one under the pointer.
+			if (e.Button != MouseButtons.Right) {
+				return;
+			}
+			int index = listVotes.IndexFromPoint(e.Location);
+			if (index >= 0 && index < listVotes.Items.Count) {
+				// An answer that is already selected is left alone, so text being edited in
+				// textData is not reloaded.
+				if (index != listVotes.SelectedIndex) {
+					listVotes.SelectedIndex = index;
+				}
+			} else {
+				// Empty space: with nothing selected, menuVotes_Opening keeps the menu closed.
+				listVotes.ClearSelected();
+			}
+		}
+
+		/// <summary>
+		/// Fills the menu with the known categories and the number of answers in each. It is
+		/// rebuilt from the combo box on every opening, so handlers that add a category need not
+		/// update it.
+		/// </summary>
+		private void menuVotes_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			menuVotes.Items.Clear();
+			if (selectedData != null) {
+				foreach (string category in comboCategories.Items) {
+					List<TextingData> votes = textingVote.getVotesForCategory (category);
+					if (votes != null) {
+						// A single & would be taken as a shortcut marker and vanish from the name.
+						string label = category.Replace("&", "&&") + " (" + votes.Count + ")";
+						ToolStripMenuItem item = new ToolStripMenuItem(label);
+						// The label is not the plain name, so the name is kept in Tag.
+						item.Tag = category;
+						item.Click += new EventHandler(menuCategory_Click);
+						menuVotes.Items.Add(item);
+					}
+				}
+			}
+			// Cancel is already true on entry when the menu was empty, so it has to be set to
+			// false as well as to true.
+			e.Cancel = (menuVotes.Items.Count == 0);
+		}
+
+		private void menuCategory_Click(object sender, EventArgs e) {
+			// The combo box keeps its own selection.
+			sendSelectedToCategory((string)((ToolStripMenuItem)sender).Tag);
+		}
+
 		private void buttonReject_Click(object sender, EventArgs e) {
 			if (selectedData != null) {
 				// This handler does not call refreshList itself.
@@ -199,17 +251,22 @@
 		}
 
 		private void buttonSendCategory_Click(object sender, EventArgs e) {
-			if (selectedData != null) {
-				string category = (string)comboCategories.SelectedItem;
-				if (category != null) {
-					List<TextingData> votes = textingVote.getVotesForCategory (category);
-					if (votes != null) {
-						// The category list gets selectedData.Copy() rather than the listed object
-						// itself.
-						selectedData.Category = category;
-						TextingData copy = selectedData.Copy();
-						votes.Add (copy);
-					}
+			sendSelectedToCategory((string)comboCategories.SelectedItem);
+		}
+
+		/// <summary>
+		/// Adds a copy of the selected answer to the given category. Does nothing when no answer is
+		/// selected, category is null or the category has no list.
+		/// </summary>
+		private void sendSelectedToCategory(string category) {
+			if (selectedData != null && category != null) {
+				List<TextingData> votes = textingVote.getVotesForCategory (category);
+				if (votes != null) {
+					// The category list gets selectedData.Copy() rather than the listed object
+					// itself.
+					selectedData.Category = category;
+					TextingData copy = selectedData.Copy();
+					votes.Add (copy);
 				}
 			}
 		}
@@ -322,6 +379,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TextingVoteManager));
             this.label1 = new System.Windows.Forms.Label();
             this.listVotes = new System.Windows.Forms.ListBox();
+            this.components = new System.ComponentModel.Container();
+            this.menuVotes = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.buttonSendSlide = new System.Windows.Forms.Button();
             this.textData = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -350,7 +409,14 @@
             this.listVotes.FormattingEnabled = true;
             resources.ApplyResources(this.listVotes, "listVotes");
             this.listVotes.Name = "listVotes";
+            this.listVotes.ContextMenuStrip = this.menuVotes;
             this.listVotes.SelectedIndexChanged += new System.EventHandler(this.listVotes_SelectedIndexChanged);
+            this.listVotes.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listVotes_MouseDown);
+            // 
+            // menuVotes
+            // 
+            this.menuVotes.Name = "menuVotes";
+            this.menuVotes.Opening += new System.ComponentModel.CancelEventHandler(this.menuVotes_Opening);
             // 
             // buttonSendSlide
             //
